A shake sequence looked up by id cannot be called off. Once started, it plays every remaining loop and entry, even when the effect that asked for it has ended, so a long sequence keeps shaking the camera with no reason left.

Callers should be able to end everything running under one id, or every running sequence at once. No further shakes from a stopped sequence may play; a shake already under way may die out naturally. Stopping an id with nothing running should do nothing. Starting shakes, and sequences nobody stops, must behave as they do today.

The lookup by id finds a matching holder, passes a new coroutine to StartCoroutine and returns. The result of StartCoroutine is thrown away and the method gives the caller nothing back, so from that moment nobody holds any grip on the sequence. The coroutine waits each entry's start delay, shakes loopCount times with a delay after each shake, and then moves on to the next entry. For a short jolt that hardly matters. For a sequence with several entries or a high loopCount, the camera goes on shaking long after its cause is gone.

I know that CameraShakeBuff starts a shake with CameraShakeController.CameraShake(cameraShakeID). A buff can presumably end early, and it is the kind of caller that would want its shake to end too. Whether it should really do so is a separate decision that still has to be checked there. What matters here is that the controller offers the means, and that the existing call compiles and behaves as before.

The caller's only vocabulary is the id, so stopping by id is the natural counterpart. I could instead make CameraShake(int) return some handle, but that changes the signature of a method others already use, and it forces each caller to store an object when it already has a number. The price of using the id is that two overlapping sequences with the same id cannot be told apart: a stop ends both. I accept that and state it in the summary, which says every running sequence started with the id. A second method stops everything, for moments when the caller does not know which ids are active.

For the mechanism I consider StopCoroutine first. Which forms of it accept a particular routine depends on the engine version, and the string form would need coroutines started by name, which fits badly with a static method taking a holder. StopAllCoroutines would cover only the stop-everything case. A plain flag, tested whenever the sequence is about to continue, depends on neither and works the same for both methods.

The next question is where to test the flag. Threading it through DoCameraShake would mean a check after the start delay and another after each loop delay, and any wait added later would need one as well. Instead I put a small driver coroutine, PlaySequence, around it. It advances DoCameraShake one step at a time with MoveNext and passes on whatever that step yields. The flag is read before each step, so every wait becomes a stopping point and the playback code keeps its logic.

This driver must not disturb timing. Starting DoCameraShake as a nested coroutine could bring in extra scheduling of its own. Forwarding steps.Current hands Unity the same wait objects directly. StartCoroutine runs up to the first yield straight away, and the driver calls MoveNext before its own first yield, so an entry without a start delay still shakes within the CameraShake call.

Take the values the loop comment already uses: startDelay 0.5, loopCount 3 and loopDelay 0.2. Shakes fall at roughly 0.5, 0.7 and 0.9 seconds, and the next entry begins at about 1.1. If the cause ends at 0.6 seconds today, the shakes at 0.7 and 0.9 still come, followed by the later entries. With a stop at 0.6, the driver wakes at about 0.7, sees the flag and finishes, so only the first shake has played. With a stop at 0.3, during the start delay, none plays at all.

A stop does not reach into the third-party component. A shake that has already been handed over runs out by itself, which the summary says openly. I would rather not rely on a cancelling call in that library whose effect I have not established, and cutting a shake dead could also cut off one that came from the parameterless CameraShake(), which has no id and is not tracked here.

To find sequences by id I need a record of what is running. A list of small objects, each with an id and a flag, is enough, since only a few are likely to be alive together. A single flag per id would be wrong: if a caller stops id 7 and starts it again before the old wait has ended, clearing a shared flag for the new run would revive the old one. With one object per run, the old sequence stays stopped while the new one plays in full.

PlaySequence adds its record when it begins, so nothing is registered for a coroutine that never starts, and it takes the record out in a finally block. That covers normal completion, a stop, and an exception from a step, so the list does not collect dead entries from any of these. The stop methods only set flags and never change the list, which keeps their foreach loops safe. A stopped record lingers until its current wait is over, which is harmless: setting its flag a second time changes nothing.

Beyond that, the header comment should mention that a sequence can be stopped, since it describes how lookups play. The comment on the loop should say that a stop prevents resumption from the wait, because someone reading only that loop would otherwise assume the remaining passes always follow. System.Collections.Generic is needed for the list.

A test should pin down the 0.6 and 0.3 second cases by counting shakes, and check that a sequence nobody stops still plays three shakes for that entry. It should stop one id while another runs and see only the first end, stop and restart the same id within one loop delay and see just the new run continue, and stop an id with nothing running without any effect. Stopping everything should silence two different ids together, and a sequence started right afterwards should play normally.

@@ -2,7 +2,8 @@
  * Plays camera shakes through one hidden controller object. A shake is either passed straight to
  * the third-party CameraShake component or looked up by id in the manager's holders. A lookup
  * starts a coroutine on the controller that plays the holder's entries in order, waiting each
- * entry's start delay and then shaking loopCount times with a delay after each shake. The
+ * entry's start delay and then shaking loopCount times with a delay after each shake. Running
+ * sequences can be stopped by id or all at once, which drops whatever they had left to play. The
  * controller and its manager reference are set up once, in the static constructor.
  */
 namespace mud.camera
@@ -10,6 +11,7 @@
     using mud.utility;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using ThinksquirrelSoftware.Utilities;
     using UnityEngine;
 
@@ -18,6 +20,22 @@
     {
         private CameraShakeManager cameraShakeManager;
         private static CameraShakeController instance;
+        private static readonly List<ShakeSequence> runningSequences = new List<ShakeSequence>();
+
+        /// <summary>
+        /// One run of a holder. Each run has its own flag, so starting an id again right after
+        /// stopping it does not revive the old run.
+        /// </summary>
+        private class ShakeSequence
+        {
+            public readonly int id;
+            public bool stopped;
+
+            public ShakeSequence(int id)
+            {
+                this.id = id;
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first static call, so every public method finds instance and its
@@ -47,11 +65,60 @@
             {
                 if ((holder != null) && (holder.id == id))
                 {
-                    instance.StartCoroutine(DoCameraShake(holder));
+                    instance.StartCoroutine(PlaySequence(holder));
                     return;
                 }
             }
             Debuger.Log("Can not find Camera Shake Info [id : 0x" + id.ToString("X") + "]");
+        }
+
+        /// <summary>
+        /// Ends every running sequence started with this id, so none of its remaining shakes play.
+        /// A shake already handed to the CameraShake component runs out by itself. An id with
+        /// nothing running is ignored.
+        /// </summary>
+        public static void StopCameraShake(int id)
+        {
+            foreach (ShakeSequence sequence in runningSequences)
+            {
+                if (sequence.id == id)
+                {
+                    sequence.stopped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every running sequence, whatever its id, in the same way as StopCameraShake.
+        /// </summary>
+        public static void StopAllCameraShakes()
+        {
+            foreach (ShakeSequence sequence in runningSequences)
+            {
+                sequence.stopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Drives DoCameraShake step by step and checks for a stop before each step, so a stopped
+        /// sequence ends when its current wait is over.
+        /// </summary>
+        private static IEnumerator PlaySequence(CameraShakeInfoHolder holder)
+        {
+            ShakeSequence sequence = new ShakeSequence(holder.id);
+            runningSequences.Add(sequence);
+            try
+            {
+                IEnumerator steps = DoCameraShake(holder);
+                while (!sequence.stopped && steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                runningSequences.Remove(sequence);
+            }
         }
 
         private static IEnumerator DoCameraShake(CameraShakeInfoHolder cameraShakeInfoHolder)
@@ -84,6 +151,8 @@
                     // startDelay 0.5, loopCount 3 and loopDelay 0.2, the next entry starts 1.1
                     // seconds later. A loopCount of zero or less plays no shake. With no
                     // CameraShake instance, the shake is skipped but the wait still happens.
+                    // After a stop, PlaySequence does not resume from the wait, so no further
+                    // pass or entry plays.
                     for (int j = 0; j < cameraShakeInfo.loopCount; j++)
                     {
                         if (ThinksquirrelSoftware.Utilities.CameraShake.instance != null)
